The login page lets its account actions overlap. Tapping login twice, or starting a QR scan or sign-up while a login is still running, begins a second action beside the first, and two successful logins can each put an app shell on the navigation stack. We want one such action at a time: further taps are ignored until the current one has finished, including its error alert and the switch to the app shell. HandleLoginClickAsync should therefore finish only once the login page has gone. Errors during sign-up or while leaving the page should appear in the login alert.

Three handlers on this page start account work: the login button, the QR button and the sign-up button. All are async void, so the platform gets control back at the first await and can deliver another tap straight away. Nothing in the handlers records that something is already running, so each tap starts its own independent run.

The login button shows it most simply. OnLoginButtonClicked goes directly to HandleLoginClickAsync(false) inside a try. Two quick taps give two calls, both live at once. The view model may have protection of its own, which still has to be checked, but the page should not depend on that, because the navigation that follows a login is the page's own work.

That navigation is where overlap hurts. On success the method inserts the shell before this page and then posts a pop to the main thread. Suppose the stack holds only the login page and both logins succeed before the first posted pop runs. The first makes it shell, login; the second makes it shell, shell, login. Two pops are then queued: one removes the login page and the other removes the upper shell, which is the one the user has just been shown.

With the new lines the same two taps behave differently. The first finds _isAccountActionRunning false, sets it to true and starts the login. The second finds it true and returns before anything happens. Only one shell is inserted and only one pop runs, whatever the timing of the server's answer.

I put the check in one helper, RunAccountActionAsync, that takes the work as a Func<Task>. The alternative is a flag test at the top of each handler with a finally at the bottom, but that repeats the same bookkeeping three times, and forgetting the reset in one place would leave the page dead. Login and QR already share an identical catch that shows AppResources.Login, the exception message and AppResources.Cancel, so the helper is a natural home for that too.

The flag is shared by all three actions instead of being kept per button. Starting a scan while a typed login is in flight is as bad as a double tap: the QR path overwrites _user.Text and _password.Text and then begins a login with true while the earlier one with false is still going. One flag rules out every such combination, not just a repeat of the same button.

The guard does not go inside HandleLoginClickAsync. The scan has to hold the flag from the moment the scanner opens, and it calls HandleLoginClickAsync itself at the end, so a check in there would refuse the page's own login. The method is also public, and App.xaml.cs calls it directly with true on a freshly created page after filling in the model. Leaving it unguarded keeps that call working, and its summary now says so.

The pop needs attention, though. Today it is handed to Device.BeginInvokeOnMainThread as an async lambda, so HandleLoginClickAsync completes while the page may still be on screen. If I left that alone, the flag would be cleared too early and a tap during the transition could start a new login. Awaiting Navigation.PopAsync() directly keeps the action running until the page has gone.

Dropping the dispatch should be safe on threading grounds. Navigation.InsertPageBefore already runs on the line just above without any dispatch, so that point must already be on the main thread for the insertion to be valid. The side effect is a welcome one: an exception from the pop now reaches the surrounding catch, is logged and rethrown, and ends up in the alert instead of escaping from a lambda nobody awaits. An outside caller that awaits the method sees it complete slightly later when a pop happens, which is why the task mentions it.

Sign-up gains the most in error handling. Its handler awaits ExecuteRegisterCommand with no try around it, so an exception with the message "No connection" escapes an async void method today and can bring the app down. Once the body lives in SignUpAsync and runs through the helper, the same exception produces an alert with the login title and that text, and the page stays usable. I reuse AppResources.Login as the title because it is the resource the page already uses for such alerts.

For the QR handler, the body moves into ScanAndSignInAsync and loses its own catch, since the helper now does that job. The scanner texts, the null check, the barcode validation, the invalid-barcode alert and the order of the assignments before HandleLoginClickAsync(true) stay as they are. A cancelled scan that returns null simply ends the method, and the finally in the helper frees the page for the next tap.

The finally matters for every exit: success, cancelled scan, rejected barcode and exception. Because the error alert is awaited inside the catch, the flag stays set until the user closes the alert, so no new attempt starts behind it. A plain bool is enough, since button handlers arrive on the main thread and the awaits in the helper resume there.

One risk is an action that never completes, because the page would then ignore these buttons for good. The scan service and ExecuteRegisterCommand therefore have to finish when the user backs out. The existing null handling suggests the scanner does, and registration probably does as well, but both are worth checking on each platform. I do not add a timeout, since a slow login would then be open to overlap again. The language and theme pickers stay outside the guard because they start no account work.

Tests should pin down a few things. Two login taps with the first still pending must start one login, and a scan tap in that window must not open the scanner. After a failed login and a closed alert, the next tap must work again, and the same goes after a cancelled scan. A throwing registration must lead to an alert instead of an unhandled exception. Finally, on a successful login with the page on the stack, the task from HandleLoginClickAsync must complete only after the page has been popped, leaving exactly one shell.

@@ -2,9 +2,10 @@
  * Runs the login screen: it signs in with typed credentials or with credentials read from a
  * scanned QR barcode, and on success swaps itself for the platform's app shell. The constructor
  * registers the page with AppManager, builds the view model and routes the view model's alert
- * events to dialogs. The button handler and the QR handler both go through HandleLoginClickAsync,
- * which logs and rethrows errors so each caller can show them in an alert. The other handlers
- * reset navigation after sign-up or reveal the hidden language and theme pickers.
+ * events to dialogs. Login, QR login and sign-up run one at a time through RunAccountActionAsync,
+ * which shows any error in an alert. Both logins go through HandleLoginClickAsync, which logs and
+ * rethrows errors so its caller can show them. The remaining handlers reveal the hidden language
+ * and theme pickers.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,11 @@
         public bool IsAndroidPlatform { get; } = DeviceInfo.Platform == DevicePlatform.Unknown ||
                                                  DeviceInfo.Platform == DevicePlatform.Android;
 
+        /// <summary>
+        /// True while a login, QR login or sign-up started from this page is still running.
+        /// </summary>
+        private bool _isAccountActionRunning;
+
         public LoginPage() {
             InitializeComponent();
             AppManager.Instance.Init(this);
@@ -57,19 +63,16 @@
         }
 
         /// <summary>
-        /// Exceptions from an async void handler would otherwise go unobserved, so they are caught
-        /// here and shown; false selects the non-V2 login path.
+        /// Passing false selects the non-V2 login path.
         /// </summary>
         private async void OnLoginButtonClicked(object argSender, EventArgs argE) {
-            try {
-                await HandleLoginClickAsync(false);
-            } catch (Exception exception) {
-                await DisplayAlert(AppResources.Login, exception.Message, AppResources.Cancel);
-            }
+            await RunAccountActionAsync(() => HandleLoginClickAsync(false));
         }
 
         /// <summary>
         /// Returns without navigating when the login fails; the QR path passes true for useV2Login.
+        /// When it does navigate, it completes only after this page has been popped. It does not
+        /// check for a running action itself; the handlers of this page do that before calling it.
         /// </summary>
         public async Task HandleLoginClickAsync(bool useV2Login) {
             try {
@@ -98,7 +101,8 @@
                     // The shell goes beneath this page and this page is then popped, so the shell
                     // shows with no back entry to the login page.
                     Navigation.InsertPageBefore(appShell, this);
-                    Device.BeginInvokeOnMainThread(async () => { await Navigation.PopAsync(); });
+                    // The pop is awaited so the login counts as running until this page is gone.
+                    await Navigation.PopAsync();
                 }
             } catch (Exception e) {
                 // Logged and rethrown so the calling handler's catch can show the message.
@@ -108,6 +112,10 @@
         }
 
         private async void OnSignUpButtonClicked(object argSender, EventArgs argE) {
+            await RunAccountActionAsync(SignUpAsync);
+        }
+
+        private async Task SignUpAsync() {
             if (await Model.ExecuteRegisterCommand()) {
                 if (Navigation.NavigationStack.FirstOrDefault() != null) {
                     // After registration a new LoginPage becomes the root and everything above it
@@ -118,6 +126,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs one account action at a time; a tap that arrives while another action is still
+        /// running is ignored. Exceptions are caught here and shown, because they would otherwise go
+        /// unobserved in the async void handlers that call this.
+        /// </summary>
+        private async Task RunAccountActionAsync(Func<Task> accountAction) {
+            if (_isAccountActionRunning)
+                return;
+
+            _isAccountActionRunning = true;
+            try {
+                await accountAction();
+            } catch (Exception exception) {
+                // The alert is awaited, so no new action starts before the user has closed it.
+                await DisplayAlert(AppResources.Login, exception.Message, AppResources.Cancel);
+            } finally {
+                _isAccountActionRunning = false;
+            }
+        }
+
         private void OnLanguageImageClicked(object argSender, EventArgs argE) {
             Device.BeginInvokeOnMainThread(() => {
                 // The picker stays hidden until its image is tapped; focusing it opens the
@@ -135,40 +163,40 @@
         }
 
         private async void OnQrScanClicked(object sender, EventArgs e) {
-            try {
-                var scanner = new MobileBarcodeScanner {
-                    TopText = Model.Resources["QrScan_TopText"],
-                    CancelButtonText = Model.Resources["QrScan_Cancel"],
-                    FlashButtonText = Model.Resources["QrScan_FlashlightButtonText"],
-                    BottomText = Model.Resources["QrScan_BottomText"],
-                    CameraUnsupportedMessage = Model.Resources["QrScan_CameraUnsupportedMessage"]
-                };
-                // Scanning runs through a platform service from DependencyService; a null result
-                // skips validation and login.
-                string scanResultText = await DependencyService.Get<IQrScanningService>().ScanAsync(scanner);
-
-                if (scanResultText != null) {
-                    LoginBarcodeValidator barcodeValidator = new LoginBarcodeValidator(new Enigma(),
-                        App.LocalizationManager, new AppInformation());
-                    LoginBarcodeValidationResult loginBarcodesResult =
-                        await barcodeValidator.ValidateBarcodeAsync(BarcodeType.SimpleAppBarcode, scanResultText);
-
-                    if (loginBarcodesResult.IsValid == false) {
-                        await DisplayAlert(AppResources.Login, loginBarcodesResult.ErrorMessage, AppResources.Cancel);
-                    } else {
-                        Model.Email = loginBarcodesResult.UserName;
-                        Model.Password = loginBarcodesResult.Password;
-
-                        // _user.Text must hold the scanned name before login, because
-                        // HandleLoginClickAsync compares it with the last signed-in user to decide
-                        // whether to clear local data.
-                        _user.Text = loginBarcodesResult.UserName;
-                        _password.Text = loginBarcodesResult.Password;
-                        await HandleLoginClickAsync(true);
-                    }
+            await RunAccountActionAsync(ScanAndSignInAsync);
+        }
+
+        private async Task ScanAndSignInAsync() {
+            var scanner = new MobileBarcodeScanner {
+                TopText = Model.Resources["QrScan_TopText"],
+                CancelButtonText = Model.Resources["QrScan_Cancel"],
+                FlashButtonText = Model.Resources["QrScan_FlashlightButtonText"],
+                BottomText = Model.Resources["QrScan_BottomText"],
+                CameraUnsupportedMessage = Model.Resources["QrScan_CameraUnsupportedMessage"]
+            };
+            // Scanning runs through a platform service from DependencyService; a null result
+            // skips validation and login.
+            string scanResultText = await DependencyService.Get<IQrScanningService>().ScanAsync(scanner);
+
+            if (scanResultText != null) {
+                LoginBarcodeValidator barcodeValidator = new LoginBarcodeValidator(new Enigma(),
+                    App.LocalizationManager, new AppInformation());
+                LoginBarcodeValidationResult loginBarcodesResult =
+                    await barcodeValidator.ValidateBarcodeAsync(BarcodeType.SimpleAppBarcode, scanResultText);
+
+                if (loginBarcodesResult.IsValid == false) {
+                    await DisplayAlert(AppResources.Login, loginBarcodesResult.ErrorMessage, AppResources.Cancel);
+                } else {
+                    Model.Email = loginBarcodesResult.UserName;
+                    Model.Password = loginBarcodesResult.Password;
+
+                    // _user.Text must hold the scanned name before login, because
+                    // HandleLoginClickAsync compares it with the last signed-in user to decide
+                    // whether to clear local data.
+                    _user.Text = loginBarcodesResult.UserName;
+                    _password.Text = loginBarcodesResult.Password;
+                    await HandleLoginClickAsync(true);
                 }
-            } catch (Exception exception) {
-                await DisplayAlert(AppResources.Login, exception.Message, AppResources.Cancel);
             }
         }
     }
